The gender condition check only looks at the first value a structured condition carries. If a condition lists more than one gender code, a patient matching the second or a later one is rejected, although the condition allows that gender. We want the check to accept a patient whose gender matches any of the listed values. Coded values should still win over text values, matching should stay exact, and the failure message and conditions with a single value should behave as they do today.

Validate turns the patient's gender into a code and compares it with a single string. That string comes from VerdiKodet.First().V when there are coded values, otherwise from VerdiTekst.First() when there are text values, and otherwise it stays empty. Both properties are collections, though, so a condition can carry several values, and everything after the first is silently ignored. The existing comment even says so. The outcome for a patient therefore depends on the order in which the values happen to be listed, which is not something a prescriber can be expected to know or control.

Take a condition whose VerdiKodet holds the codes "1" and "2", and a patient whose gender code is "2". Today allowedValues becomes "1", the comparison gives false, and the response carries the error text together with StructuredCondition3. With all values considered, "1" does not match but "2" does, so isValid is true, the error message is empty and no condition is reported. A patient with code "1" passes in both cases, and a patient with code "9" fails in both cases with the same text.

I want to read a list of values as alternatives. A patient has one gender code here, so requiring every listed value to match could never succeed for two different codes; any match is the only sensible reading. I keep the precedence between the kinds as it is: if there is at least one coded value, the text values are not consulted at all. Merging the two collections would be tempting, but it would let a text value admit a patient that the coded values exclude, and that is a different rule from the one the code states today.

Choosing the values and comparing them are separate questions, so I move the choice into a small private method, GetAllowedValues, which returns a sequence of strings. Validate then only asks whether any of them equals the gender code. I could keep a local list and fill it in the two branches, but the method lets each branch return directly and leaves Validate short. The return type is IEnumerable of string, which needs System.Collections.Generic. VerdiTekst can be returned as it stands, since its first element is already assigned to a string today, so its elements are presumably plain strings.

The case with no values deserves care. Today the comparison is then made against string.Empty, which fails for any patient with a real gender code. I return a sequence holding just the empty string in that case, so the comparison still takes place and gives the same answer as now. An empty sequence would look tidier, but it would differ subtly if the gender code itself were ever empty, and I have no reason to alter that here.

The comparison stays userGenderCv.Equals on each candidate, so there is no trimming, case folding or splitting: a text value such as "1,2" is still one value and matches neither code. The coded values are projected lazily, and Any stops at the first hit, so a condition that passes today on its first value never touches the later ones. The only callers who notice a difference are those passing several values of the preferred kind where a later one matches; they now get a valid response instead of a failure.

The documentation has to follow, because the class summary and the structuredCondition parameter say nothing about several values. Tests should pin down a match on the second coded value, a match on the second text value, a failure when no listed value matches, a text value that would match but is ignored because a non-matching coded value is present, and a condition without any values, which still fails for a patient with an ordinary gender code.

@@ -1,6 +1,7 @@
 using FM.Common.DataModel;
 using FM.Common.DataModel.M30.V2013_10_08;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALMEBEX.Common.DataModel;
 
@@ -12,6 +13,7 @@
     /// with the structured condition (M30 <see
     ///     cref="https://kith.kith.no/stasys/BasisDocuments/M30/TekniskeSpesifikasjoner_20131008/8_M_vilkar__.htm#_Toc374877095" />
     /// ).
+    /// If the condition lists several values, the patient has to match one of them.
     /// </summary>
     public class StructuredConditionType3Validator : IStructuredConditionValidator
     {
@@ -23,7 +25,10 @@
         ///     cref="https://kith.kith.no/stasys/BasisDocuments/M30/TekniskeSpesifikasjoner_20131008/8_M_vilkar__.htm#_Toc374877095" />
         /// ).
         /// </summary>
-        /// <param name="structuredCondition">The <see cref="StrukturertVilkar"/> to validate against <see cref="patient"/></param>
+        /// <param name="structuredCondition">
+        /// The <see cref="StrukturertVilkar"/> to validate against <see cref="patient"/>. Several values are
+        /// treated as alternatives.
+        /// </param>
         /// <param name="patient">The <see cref="Patient"/> to validate <see cref="structuredCondition"/> against.</param>
         /// <param name="user">The <see cref="User"/> of relevance for the condition.</param>
         /// <param name="institutedBy">The <see cref="InstitutedBy"/> of relevance for the condition.</param>
@@ -36,24 +41,35 @@
             // supplied.
             var userGenderCv = CsGender.CreateGender(patient.Gender).V;
 
-            var allowedValues = string.Empty;
-            // A coded value takes precedence over a text value, and only the first value of either
-            // kind is used.
-            if (structuredCondition.VerdiKodet.Any())
-            {
-                allowedValues = structuredCondition.VerdiKodet.First().V;
-            }
-            else if (structuredCondition.VerdiTekst.Any())
-            {
-                allowedValues = structuredCondition.VerdiTekst.First();
-            }
+            var allowedValues = GetAllowedValues(structuredCondition);
 
-            // The gender code must equal the allowed value exactly, as a string comparison.
-            var isValid = userGenderCv.Equals(allowedValues);
+            // The gender code must equal one of the allowed values exactly, as a string comparison.
+            var isValid = allowedValues.Any(allowedValue => userGenderCv.Equals(allowedValue));
             var errorMessage = isValid == false
                                    ? "Mann eller kvinne (verdi: fra kodeverk 8459)"
                                    : string.Empty;
             return new ValidationResponse(isValid, errorMessage, isValid ? default(StructuredConditions?) : StructuredConditions.StructuredCondition3);
         }
+
+        /// <summary>
+        /// Finds the gender codes that the structured condition allows.
+        /// </summary>
+        /// <param name="structuredCondition">The <see cref="StrukturertVilkar"/> to read the values from.</param>
+        /// <returns>All values of the kind that takes precedence, or a single empty value if there are none.</returns>
+        private static IEnumerable<string> GetAllowedValues(StrukturertVilkar structuredCondition)
+        {
+            // Coded values take precedence over text values. The two kinds are never mixed.
+            if (structuredCondition.VerdiKodet.Any())
+            {
+                return structuredCondition.VerdiKodet.Select(codedValue => codedValue.V);
+            }
+
+            if (structuredCondition.VerdiTekst.Any())
+            {
+                return structuredCondition.VerdiTekst;
+            }
+
+            return new[] { string.Empty };
+        }
     }
 }
